Moneda gives CLP, USD and EUR as 0, 1 and 2, which are only positions. Any code that talks to systems using ISO 4217 numeric currency codes must keep its own table. The shared constants should provide that mapping once, in one place.

Today Moneda is a plain int-backed enum with no initializers, so CLP is 0, USD is 1 and EUR is 2. The names match the ISO 4217 alphabetic codes, so the text form is covered. The numeric form (152, 840, 978) appears nowhere. Any caller that needs it either casts the enum, which gives the wrong number, or keeps its own switch. Different copies of that switch can drift apart.

The obvious alternative is to pin the members to their ISO numbers, such as USD = 840. I reject that. The int values are very likely stored or passed around already, and an unset field currently reads as CLP because CLP is 0. Renumbering would silently change both. An attribute on each member would need reflection just to read three numbers. The smallest fit is a static method on Constantes that switches over Moneda. It sits in its own region after the enums, so callers can write Constantes.CodigoIsoNumerico(Constantes.Moneda.USD). The enum values and every existing use stay as they are. The header comment says the class only holds enumerations, so it gets a mention of the helper.

A value cast from an int that names no member, such as (Moneda)5, should not map quietly to some default. It throws ArgumentOutOfRangeException, which carries the parameter name and the offending value. That exception type comes from System, which the file already imports. An unset Moneda field is 0, which is CLP, so it returns 152 rather than throwing. That matches how the rest of the file treats a 0 default.

For example, (int)Constantes.Moneda.USD gives 1 under the present lines and will still give 1. CodigoIsoNumerico(Moneda.USD) gives 840, and CodigoIsoNumerico(Moneda.EUR) gives 978. A test should pin all three mappings, check that default(Moneda) maps to 152, and check that (Moneda)5 throws ArgumentOutOfRangeException. If a currency is ever added to the enum without a case here, the new member will hit the throwing default.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared enumerations as types nested in one static class, so callers name them as
- * Constantes.Moneda.USD and the like. Each enum is backed by int. A member with no initializer
+ * Constantes.Moneda.USD and the like, plus a helper that maps a Moneda to its ISO 4217 numeric
+ * code. Each enum is backed by int. A member with no initializer
  * takes the previous value plus one, starting from 0, so an explicit value in the middle shifts
  * every member after it. An unset field of any of these types holds the value 0, so it reads as
  * the member whose value is 0, which is the first member except in EstadoStp.
@@ -352,5 +353,26 @@
             ReversoAbono,
         }
         #endregion
+
+        #region Metodos.Public
+        /// <summary>
+        /// Returns the ISO 4217 numeric code of the currency, which is not the enum value:
+        /// CLP is 152, USD is 840 and EUR is 978. A value that names no member throws.
+        /// </summary>
+        public static int CodigoIsoNumerico(Moneda moneda)
+        {
+            switch (moneda)
+            {
+                case Moneda.CLP:
+                    return 152;
+                case Moneda.USD:
+                    return 840;
+                case Moneda.EUR:
+                    return 978;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moneda), moneda, "Currency has no ISO 4217 numeric code.");
+            }
+        }
+        #endregion
     }
 }
